A validation file whose field list uses the same name twice cannot be imported. The CREATE TABLE statement repeats the column, SQLite rejects it, and the whole import stops after the old table has gone. Names differing only in ASCII letter case, and two or more unnamed fields, fail the same way.

Such files should import with every field in its own column. The first field keeps its name and later repeats get a numbered one, such as Code_2, never clashing with another field. Inserts and indexes must reach the right column. Files that import today must produce exactly the same table, insert text and indexes.

The table definition is built straight from the field list. For each entry the loop appends the field's FieldName.DesignValue in square brackets and then a BLOB or TEXT definition. Nothing checks whether the name has been used already, so a repeated field name becomes a repeated column, and SQLite refuses a table with a duplicate column name.

That refusal is costly because of where it falls. By then the old file has been deleted or the old table dropped, with failures there ignored, while a failing CREATE TABLE goes to the caller. One repeated header in a validation file therefore leaves no usable table at all, although every other field is fine.

Take a file parts.csv with text fields Code, Name and Code. The present lines produce a statement with [Code], [Name] and [Code] again, and ExecuteNonQuery throws. With the new lines the columns are [Code], [Name] and [Code_2], the statement is valid, and the insert text lists the same three names against @Field0, @Field1 and @Field2.

Field names are used in three statements: the table, the insert and the indexes. Fixing only the table would make things worse, because the insert would then name Code twice and never mention Code_2. So I want one place that decides the names, ColumnNames, returning a list parallel to listFields, with the statements reading from it. The placeholders already work by position, so the position is the natural link between field, column and parameter.

I considered dropping repeated fields instead. That breaks the pairing in which placeholder N and parameter N both stand for listFields[N], and it silently loses data from the file. I also considered naming every column by position, which could never collide, but it would rename columns in files that import today, and code that reads the database by field name probably depends on those names. Keeping the first occurrence untouched and numbering only the repeats avoids both problems.

Numbering needs care, because a generated name can itself be a declared one. With fields Code, Code and Code_2, a simple counter would call the second field Code_2 and then collide with the third. I reserve all declared names before generating anything, so the second field becomes Code_3 and the real Code_2 keeps its name. Generated names are reserved as well, so three fields called Code give Code, Code_2 and Code_3.

Letter case matters, and the obvious comparer is subtly wrong. SQLite matches column names without regard to case for ASCII letters only. StringComparer.OrdinalIgnoreCase folds more than that, so it would treat Ä and ä as the same name and rename a column in a table that SQLite accepts today. A small folding helper that lowers only A to Z matches the rule SQLite applies: Code and CODE become Code and CODE_2, while Ä and ä both stay as they are.

Unnamed fields follow the same rule without a special branch. Today one empty name gives a column written as [], which SQLite accepts, and two of them fail as duplicates. I leave the first as it is and the second becomes _2. That is not a pretty name, but giving the first one a better name would change tables that are created successfully now. A null name is treated as empty, which matches what appending null to a StringBuilder does at present.

Indexes are the less obvious part. An index holds field objects, and the present code writes each field's own name. If an index covers the second Code field, [Code] would quietly index the first column instead. The new lookup compares the index's field with the entries of listFields by reference and takes the column at that position, so this index covers [Code_2].

I cannot be certain that an index always holds the same objects as the field list; probably it does, but that is still to be checked. If an object is not found, the lookup falls back to the field's own name, which is what is written today and which resolves to the first column carrying it. The test that leaves fields with an empty name out of an index stays, so an unnamed repeat stored as _2 is not indexed either. That seems right, since an empty name already means the field is not usable there.

I also move the text of the CREATE TABLE statement into its own method, CreateTableQueryText, next to CreateInsertQueryText. The two texts now have to agree on every column name, and having them side by side makes that easy to see. It also lets both be checked as plain strings without opening a database. RecreateDatabaseAndTable keeps its signature and just executes the text.

Callers need no change. SQLiteImportFlat derives from this class and calls RecreateDatabaseAndTable and CreateIndexes with the same arguments as before. What it can notice is that a file with repeated names now gets a table where it used to get an exception. Anything that later reads the database by field name probably finds the first of the repeated fields, and ColumnNames is protected so that a derived class can ask for the others.

A field list without any entries still produces an empty column list, and SQLite still rejects it, so that exception remains. I keep it deliberately: a table without columns has no meaning, and it is a different problem from a repeated name. The comment explaining it moves to the place where the statement is executed.

Tests should pin the compatible case first: fields Code as Text and Image as Binary must give the exact CREATE TABLE text of today, including the space after the empty default and the one at the end. After that come Code, Name, Code; Code, Code, Code_2; Code and CODE; Ä and ä; and two unnamed fields. One test against a real database should insert different values into two fields of the same name and read both back, and one should confirm that an index on the second field covers its numbered column.

@@ -5,8 +5,11 @@
  * RecreateDatabaseAndTable must run before CreateIndexes, and each opens its own connection from
  * the same path. CreateInsertQueryText and AddInsertQueryParameters work as a pair: placeholder
  * @FieldN and parameter N both stand for listFields[N], so values can be set by field position.
+ * Column N stands for listFields[N] as well. Its name comes from ColumnNames, which numbers
+ * repeated field names, and the table, the insert text and the indexes all use that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using EvneNex;
@@ -56,8 +59,83 @@
         }
 
         /// <summary>
+        /// Gives one column name per entry of listFields, in the same order. The first field with
+        /// a given name keeps it unchanged. Later fields with that name get "_2", "_3" and so on
+        /// appended, so fields Code, Name and Code give "Code", "Name" and "Code_2".
+        /// </summary>
+        protected List<string> ColumnNames(ITValidationFile ValFile)
+        {
+            List<string> listColumns = new List<string>();
+            Dictionary<string, bool> dictReserved = new Dictionary<string, bool>();
+            Dictionary<string, bool> dictSeen = new Dictionary<string, bool>();
+
+            // All declared names are reserved first, so a numbered name never takes the name of a
+            // field further down. Fields Code, Code and Code_2 give Code, Code_3 and Code_2.
+            for (int i = 0; i < ValFile.listFields.Count; i++)
+            {
+                dictReserved[FoldColumnName(ValFile.listFields[i].FieldName.DesignValue ?? "")] = true;
+            }
+
+            for (int i = 0; i < ValFile.listFields.Count; i++)
+            {
+                string strName = ValFile.listFields[i].FieldName.DesignValue ?? "";
+                string strColumn = strName;
+
+                if (dictSeen.ContainsKey(FoldColumnName(strName)))
+                {
+                    int iSuffix = 2;
+                    do
+                    {
+                        strColumn = strName + "_" + iSuffix.ToString();
+                        iSuffix++;
+                    }
+                    while (dictReserved.ContainsKey(FoldColumnName(strColumn)));
+
+                    dictReserved[FoldColumnName(strColumn)] = true;
+                }
+
+                dictSeen[FoldColumnName(strName)] = true;
+                listColumns.Add(strColumn);
+            }
+
+            return listColumns;
+        }
+
+        /// <summary>
+        /// Lowers the letters A to Z only. SQLite ignores case in column names for ASCII letters
+        /// and no others, so a wider comparison would rename columns that SQLite keeps apart.
+        /// </summary>
+        private static string FoldColumnName(string strName)
+        {
+            StringBuilder sbFolded = new StringBuilder(strName.Length);
+
+            foreach (char c in strName)
+            {
+                if (c >= 'A' && c <= 'Z') { sbFolded.Append((char)(c - 'A' + 'a')); }
+                else { sbFolded.Append(c); }
+            }
+
+            return sbFolded.ToString();
+        }
+
+        /// <summary>
+        /// Finds the column of a field used by an index. A field object that is not itself in
+        /// listFields gives its own name, which is the first column with that name.
+        /// </summary>
+        private static string IndexColumnName(ITValidationFile ValFile, List<string> listColumns, ITValidationFileField Field)
+        {
+            for (int i = 0; i < ValFile.listFields.Count; i++)
+            {
+                if (object.ReferenceEquals(ValFile.listFields[i], Field)) { return listColumns[i]; }
+            }
+
+            return Field.FieldName.DesignValue;
+        }
+
+        /// <summary>
         /// Leaves an empty table at strSLDatabasePath. Failures while deleting the old file or
         /// dropping the old table are ignored, but a failing CREATE TABLE throws to the caller.
+        /// Repeated field names do not make it fail, because ColumnNames tells them apart.
         /// </summary>
         protected void RecreateDatabaseAndTable(ITProgramCore Program, ITValidationFile ValFile, string strSLDatabasePath)
         {
@@ -87,54 +165,61 @@
                     catch { }
                 }
 
-                // Create the Table in the Database
-                sbSQL = new StringBuilder(256);
-
-                sbSQL.Append("CREATE TABLE [");
-                sbSQL.Append(TableName(ValFile));
-                sbSQL.Append("] (");
-
-                for (int i = 0; i < ValFile.listFields.Count; i++)
-                {
-                    if (i > 0) { sbSQL.Append(", "); }
-
-                    ITValidationFileField ValFileField = ValFile.listFields[i];
-
-                    // Binary fields become nullable BLOB columns. Text fields and every other
-                    // field type become TEXT columns that compare without regard to case and
-                    // default to an empty string. Fields Code (Text) and Image (Binary) give
-                    // "CREATE TABLE [parts.csv] ([Code] TEXT NULL COLLATE NOCASE DEFAULT '' ,
-                    // [Image] BLOB NULL) ".
-                    switch (ValFileField.FieldType.DesignValue)
-                    {
-                        case ITValidationFileField.ValidationFieldType.Binary:
-                            sbSQL.Append("[");
-                            sbSQL.Append(ValFileField.FieldName.DesignValue);
-                            sbSQL.Append("] BLOB NULL");
-                            break;
-
-                        case ITValidationFileField.ValidationFieldType.Text:
-                        default:
-                            sbSQL.Append("[");
-                            sbSQL.Append(ValFileField.FieldName.DesignValue);
-                            sbSQL.Append("] TEXT NULL COLLATE NOCASE DEFAULT '' ");
-                            break;
-                       }
-                }
-
-                // With no fields the column list is "()", which SQLite rejects, so ExecuteNonQuery
-                // throws.
-                sbSQL.Append(") ");
-
-                using (SLCommand slCmd = new SLCommand(sbSQL.ToString(), slConn))
+                // Create the Table in the Database. With no fields the column list is "()", which
+                // SQLite rejects, so ExecuteNonQuery throws.
+                using (SLCommand slCmd = new SLCommand(CreateTableQueryText(ValFile), slConn))
                 {
                     slCmd.ExecuteNonQuery();
                 }
             }
         }
 
+        /// <summary>
+        /// Binary fields become nullable BLOB columns. Text fields and every other field type
+        /// become TEXT columns that compare without regard to case and default to an empty
+        /// string. Fields Code (Text) and Image (Binary) give "CREATE TABLE [parts.csv] ([Code]
+        /// TEXT NULL COLLATE NOCASE DEFAULT '' , [Image] BLOB NULL) ".
+        /// </summary>
+        protected string CreateTableQueryText(ITValidationFile ValFile)
+        {
+            List<string> listColumns = ColumnNames(ValFile);
+            StringBuilder sbSQL = new StringBuilder(256);
+
+            sbSQL.Append("CREATE TABLE [");
+            sbSQL.Append(TableName(ValFile));
+            sbSQL.Append("] (");
+
+            for (int i = 0; i < ValFile.listFields.Count; i++)
+            {
+                if (i > 0) { sbSQL.Append(", "); }
+
+                sbSQL.Append("[");
+                sbSQL.Append(listColumns[i]);
+
+                switch (ValFile.listFields[i].FieldType.DesignValue)
+                {
+                    case ITValidationFileField.ValidationFieldType.Binary:
+                        sbSQL.Append("] BLOB NULL");
+                        break;
+
+                    case ITValidationFileField.ValidationFieldType.Text:
+                    default:
+                        sbSQL.Append("] TEXT NULL COLLATE NOCASE DEFAULT '' ");
+                        break;
+                }
+            }
+
+            sbSQL.Append(") ");
+
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Lists the columns under the same names as CreateTableQueryText, in field order.
+        /// </summary>
         protected string CreateInsertQueryText (ITValidationFile ValFile)
         {
+            List<string> listColumns = ColumnNames(ValFile);
             StringBuilder sbSQL = new StringBuilder(256);
 
             sbSQL = new StringBuilder(256);
@@ -146,7 +231,7 @@
             {
                 if (i > 0) { sbSQL.Append(", "); }
                 sbSQL.Append("[");
-                sbSQL.Append(ValFile.listFields[i].FieldName.DesignValue);
+                sbSQL.Append(listColumns[i]);
                 sbSQL.Append("]");
             }
 
@@ -185,13 +270,16 @@
         /// <summary>
         /// Needs the table to exist already. Each index is named "Index" plus its position in
         /// listIndexes, and the database is recreated first, so these names do not collide with
-        /// indexes left from an earlier run.
+        /// indexes left from an earlier run. An index on a field with a repeated name covers the
+        /// numbered column that ColumnNames gives to that field.
         /// </summary>
         protected void CreateIndexes(ITValidationFile ValFile, string strSLDatabasePath)
         {
             using (SLConnection slConn = new SLConnection(SLConnection.CreateDBConnectionString(strSLDatabasePath)))
             {
                 slConn.Open();
+
+                List<string> listColumns = ColumnNames(ValFile);
 
                 // Create Indexes for Search On
                 foreach (ITValidationFileIndex ValFileIndex in ValFile.listIndexes)
@@ -220,7 +308,7 @@
                                 }
                                 
                                 sbIndex.Append("[");
-                                sbIndex.Append(Field.FieldName.DesignValue);
+                                sbIndex.Append(IndexColumnName(ValFile, listColumns, Field));
                                 sbIndex.Append("] ");
                                 iFieldCount++;
                             }
